Parsing a service entry into a transfer document currently relies on exceptions for ordinary bad input. A null entry, a malformed amount, date or flag all throw and are swallowed by a catch-all block. Malformed entries are routine here, so this flow should be expressed as plain checks. Accepted formats, results and the reset-on-failure behaviour must stay exactly as they are.

Today IsPrzelew resets the document and wraps everything in a try block. It splits the entry on '|', checks for 30 parts, and assigns each field in order with int.Parse, decimal.Parse, DateTime.ParseExact and bool.Parse. A null entry, a bad number, a wrongly shaped date or a flag like "1" all end up in an empty catch. The second RaZeruj then wipes whatever was already filled. The result is correct, but the control flow is indirect. Routine bad input costs an exception, and the bare catch would also hide any unrelated failure inside the block.

I want the TryParse family, called with the same styles the Parse overloads use implicitly. int.Parse with a provider means NumberStyles.Integer. decimal.Parse with a provider means NumberStyles.Number. DateTime.ParseExact with a provider means DateTimeStyles.None. bool.TryParse accepts the same words as bool.Parse. Because of this, exactly the same texts are accepted and refused. Both NumberStyles and DateTimeStyles live in System.Globalization, which is already imported.

I chain the six conversions into the existing length condition, passing the fields themselves as out arguments, so the string assignments keep their place and indentation. A separate TryParse with an early return at each spot would repeat the reset six times. Parsing into locals and copying afterwards would rewrite the whole body for no gain. The try becomes a null test on wpis, which replaces the NullReferenceException path. The catch disappears, and the final reset now covers a wrong count or a failed conversion.

One difference in order: all typed fields are now converted before any string field is assigned. If the amount is bad, identifier is already set but type is not, and the closing RaZeruj clears it. The observable outcome after a failure stays a fully reset document and false. The constructor still calls RaZeruj when IsPrzelew returns false, so its summary should no longer speak of swallowing a failure. The comments that said a date or flag "throws" also need rewording. The note about 1234,50 reading as 123450 stays true under NumberStyles.Number.

The documented example with amount 1234.50, date 2024-05-20 and flags true and false parses to id 12 and amount 1234.50 both before and after. An entry with "1234.5x" in the amount slot used to throw a FormatException inside the method and return false. Now decimal.TryParse returns false and the method returns false without any exception. A null entry returns false either way, and the document stays at its defaults. A test should pin down three cases. A bad amount leaves id at 0 with false returned. A null entry returns false. A flag of "1" is refused, and "TRUE" is still accepted.

@@ -74,8 +74,8 @@
             RaZeruj();
         }
         /// <summary>
-        /// Null or malformed text leaves the defaults, since IsPrzelew resets and swallows the
-        /// failure; the call here repeats that reset.
+        /// Null or malformed text leaves the defaults, since IsPrzelew resets and reports the
+        /// failure through its result; the call here repeats that reset.
         /// </summary>
         public TransferDocument(string text)
         {
@@ -345,18 +345,28 @@
             // Reset first so every field, including the selection flag, starts from its default
             // before parsing.
             RaZeruj();
-            try
+            // A null entry is refused before any field is set.
+            if (wpis != null)
             {
                 // No escaping: a '|' in any title or address line gives 31 parts and rejects the
                 // entry.
                 string[] p = wpis.Split('|');
                 // All 30 fields are required, even empty ones; an entry that ends early has fewer
-                // parts and is refused before any field is set.
-                if (p.Length == 30)
+                // parts and is refused before any field is set. The typed fields are converted
+                // first, straight into their fields; a failed conversion returns false instead of
+                // throwing, and the reset after this block clears any field converted before it.
+                if (p.Length == 30
+                    && int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out identifier)
+                    // Invariant culture: the decimal point must be '.'; a comma is read as a
+                    // thousands separator, so 1234,50 parses as 123450.
+                    && decimal.TryParse(p[14], NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    // Both dates need the exact yyyy-MM-dd form; 2024-5-20 is refused.
+                    && DateTime.TryParseExact(p[16], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    // bool.TryParse accepts true or false in any letter case but refuses 1 or yes.
+                    && bool.TryParse(p[17], out confirmed)
+                    && DateTime.TryParseExact(p[27], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out modifiedAt)
+                    && bool.TryParse(p[29], out accepted))
                 {
-                    // Each conversion below can throw; the first failure jumps to the catch with
-                    // earlier fields already filled, which the reset after it clears.
-                    identifier = int.Parse(p[0], CultureInfo.InvariantCulture);
                     type = p[1];
                     senderAccount = p[2];
                     line1 = p[3];
@@ -370,14 +380,7 @@
                     title2 = p[11];
                     title3 = p[12];
                     title4 = p[13];
-                    // Invariant culture: the decimal point must be '.'; a comma is read as a
-                    // thousands separator, so 1234,50 parses as 123450.
-                    amount = decimal.Parse(p[14], CultureInfo.InvariantCulture);
                     currency = p[15];
-                    // Both dates need the exact yyyy-MM-dd form; 2024-5-20 throws.
-                    date = DateTime.ParseExact(p[16], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    // bool.Parse accepts true or false in any letter case but throws on 1 or yes.
-                    confirmed = bool.Parse(p[17]);
                     signatures = p[18];
                     sender1 = p[19];
                     sender2 = p[20];
@@ -387,17 +390,12 @@
                     recipient2 = p[24];
                     recipient3 = p[25];
                     recipient4 = p[26];
-                    modifiedAt = DateTime.ParseExact(p[27], "yyyy-MM-dd", CultureInfo.InvariantCulture);
                     modifiedBy = p[28];
-                    accepted = bool.Parse(p[29]);
                     return true;
                 }
             }
-            catch
-            {
-            }
-            // Wrong count or exception: this second reset wipes partial results, e.g. id and type
-            // set before a bad amount.
+            // Null entry, wrong count or failed conversion: this second reset wipes partial
+            // results, e.g. an id already converted before a bad amount.
             RaZeruj();
             return false;
         }
